Loading a match graphic from an import fails with messages that give no clue where the problem is. An import with zero or several match records ends in a bare "Sequence contains no elements" or "more than one element", with no import id. A missing lineup ends in a null reference deep in the parsing step. A bad lineup entry fails without saying which entry. A record that gives both sides the same team id quietly puts every player in both teams. Each of these cases should raise a clear error that names the import, the match or the entry involved.

Today `FillFromApi` reads the match records for the import GUID and calls `Single()` on `zl.zapisy`. The comment above that call admits it throws unless there is exactly one record. The exception is the generic LINQ one, though. An import with no record gives "Sequence contains no elements", and an import with two gives "Sequence contains more than one element" or similar. Neither names the import GUID, so whoever sees it in a log cannot tell which import was bad. If `ReadImport` returns null, or a list whose `zapisy` is null, the failure is a plain NullReferenceException.

The lineup has the same gap. `sestavaList.polozky` goes straight into `Sestava` without a check. If it is null, nothing fails until `ParseApiData` reaches `foreach (var player in Sestava)`. By then the stack trace points at parsing, not at the import that had no lineup.

Inside `ParseApiData`, each lineup entry gets `FillOnField()`. A null entry fails with a null reference at that call. An exception from `FillOnField` itself comes through with no hint of which entry or which match caused it.

The last weakness is in the data itself. Players are split by `TymPublishID == Home.Id` and `TymPublishID == Away.Id`. If the record carries the same id for both sides, both `Where` calls match the same entries. Every player lands in both `Home.Players` and `Away.Players`, and the graphic shows two identical teams with no error at all. That output is wrong, and it should be reported, not drawn.

My approach is to name each of these conditions where it first becomes known. In `FillFromApi` I check the record list before taking the record. I count the records and throw InvalidOperationException with the GUID and the actual count when it is not exactly one. Then the existing `Single()` can no longer throw, and I replace the comment that says it can. The lineup gets a matching check right after its `ReadImport`. I keep InvalidOperationException because it is what `Single()` already throws, so any caller that catches that type for the count cases still catches it.

I considered treating a missing lineup as empty, so teams with no players would still render. But that would hide a broken import behind a graphic that looks valid. It would also change what the code produces instead of only how it fails, so I throw instead. In `ParseApiData` I turn the `foreach` into an indexed loop so the message can give the entry's position. A null entry gets its own message. Any exception from `FillOnField` is wrapped with the entry index, its `TymPublishID` and the two team names, and the original stays as the inner exception. One consequence is that a failure inside `FillOnField` now reaches the caller as InvalidOperationException, not its original type. I accept that because the original is kept. The team-id check goes right after both teams are built, before logos or players are touched, and the summary of `ParseApiData` will list these exceptions.

Take an import with no match record. Today it throws "Sequence contains no elements". After the change it throws "Import <guid> must contain exactly one match record, but it contains 0." An import with two records gives the same message ending in "contains 2." A record where `DomaciTymPublishID` equals `HosteTymPublishID` currently produces two teams with identical player lists. After the change it throws an error that names both teams and the shared id. A clean import with one record, a lineup and distinct team ids runs exactly as before: the same assignments and the same `Datum` and `Cas`.

Tests should cover each path: zero and two records with the count in the message, a null record list, a null lineup, a null lineup entry reporting its index, an equal team-id pair, and an exception from `FillOnField` surfacing as the inner exception. One normal import should also confirm the teams, players and officials come out unchanged.

@@ -92,16 +92,26 @@
         public void FillFromApi(Guid importSourceGuid)
         {
             var zl = new ZapisyList().ReadImport(importSourceGuid.ToString());
-            // Single() throws unless the import holds exactly one match record.
+            if (zl == null || zl.zapisy == null)
+                throw new InvalidOperationException("Import " + importSourceGuid + " returned no match record list.");
+            // The import must hold exactly one match record; report the real count otherwise.
+            int zapisCount = zl.zapisy.Count();
+            if (zapisCount != 1)
+                throw new InvalidOperationException("Import " + importSourceGuid + " must contain exactly one match record, but it contains " + zapisCount + ".");
             Zapis = zl.zapisy.Single();
 
             var sestavaList = new SestavaList().ReadImport(importSourceGuid.ToString());
+            if (sestavaList == null || sestavaList.polozky == null)
+                throw new InvalidOperationException("Import " + importSourceGuid + " returned no lineup.");
             Sestava = sestavaList.polozky;
             ParseApiData();
         }
 
         /// <summary>
         /// Needs Zapis and Sestava to be set first, which FillFromApi does before calling it.
+        /// Throws InvalidOperationException when both teams share one team id, when a lineup
+        /// entry is null, or when a lineup entry cannot be prepared (the cause is kept as the
+        /// inner exception).
         /// </summary>
         private void ParseApiData()
         {
@@ -112,16 +122,28 @@
 
             Home = new Team() { Id = Zapis.DomaciTymPublishID, ClubId = Zapis.DomaciKlubPublishID, Name = Zapis.DruzstvoDomaci };
             Away = new Team() { Id = Zapis.HosteTymPublishID, ClubId = Zapis.HosteKlubPublishID, Name = Zapis.DruzstvoHoste };
+            if (Home.Id == Away.Id)
+                throw new InvalidOperationException("Match record for " + Home.Name + " - " + Away.Name + " uses the same team id " + Home.Id + " for both sides, so the lineup cannot be split.");
             // The logo path is built from the club id, not the team id, which appears twice in the
             // path.
             Home.LogoUrl = "https://media.datastore1.fotbal.cz/media/kluby/" + Home.ClubId.ToString() + "/" + Home.ClubId.ToString() + "_crop.jpg";
             Away.LogoUrl = "https://media.datastore1.fotbal.cz/media/kluby/" + Away.ClubId.ToString() + "/" + Away.ClubId.ToString() + "_crop.jpg";
 
-            foreach (var player in Sestava)
+            for (int i = 0; i < Sestava.Count; i++)
             {
-                // Each player is updated before the lineup is split, so both team lists hold the
-                // updated entries.
-                player.FillOnField();
+                var player = Sestava[i];
+                if (player == null)
+                    throw new InvalidOperationException("Lineup entry " + i + " for match " + Home.Name + " - " + Away.Name + " is empty.");
+                try
+                {
+                    // Each player is updated before the lineup is split, so both team lists hold the
+                    // updated entries.
+                    player.FillOnField();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Lineup entry " + i + " (team " + player.TymPublishID + ") for match " + Home.Name + " - " + Away.Name + " could not be prepared.", ex);
+                }
             }
             // Players are assigned by team id; an entry matching neither team ends up in neither
             // list.
